When a trampoline stroke cannot be matched to a gesture, the recognizer answers with an empty string and nothing else. A tap, a corner pointing upwards, a three-part stroke that is neither N nor Z, and a scribble with too many parts all look the same, so the game cannot tell the player what to do differently.

Callers should be able, if they wish, to learn why a stroke was refused, including whether a three-part stroke has a slanted end or one upright and one level end. Naming of gestures and existing calls must stay exactly as they are.

The recognizer has one result, a string, and that string does two jobs. When a stroke matches, it is the gesture's name. When it does not, it is string.Empty, and that is all anybody learns. For the code that forwards the name this is comfortable, because an empty name is harmless. For anything that wants to help the player it is a dead end, since the method knows precisely which rule the stroke failed and throws that knowledge away on return.

There are five exits that give the empty string. One is for a list with fewer than two points, one for a stroke that is too small on screen, one for a two-part stroke whose corner does not point down, one for a three-part stroke whose ends fit neither N nor Z, and one for the default branch of the switch. Each means something different to the person drawing, and each calls for different advice: draw bigger, turn it over, straighten the ends, use fewer strokes.

A caller cannot rebuild the reason afterwards without repeating the work. It would need the same screen measurement, the same cutting into parts and the same angle limits, and the two copies would drift apart the first time a tolerance is tuned. The reason therefore has to come from the place where the decision is made.

I keep Recognize with its single argument and give it a sibling that also hands back a reason through an out parameter. ProtoLineDrawer passes the result of the one-argument call straight into trampolineManager.CheckGesture, so that call has to go on compiling and returning the same strings. The short form simply calls the longer one and drops the reason, which means there is a single recognition path and no chance of the two disagreeing about a name.

Other shapes are possible. I could return descriptive text in place of the empty string, but that text would flow into CheckGesture as if it were a gesture. I could return a small result object, but then the existing call would break or need a conversion. A static property holding the last reason would leave the method dependent on call order. An out value beside the name avoids all three.

The reason is an enum nested in the recognizer, called Rejection, and not a message. Wording belongs to whatever screen shows it, and may need translating, while the recognizer only knows geometry. The value None stands for a stroke that was named, so a caller may test either the name or the reason and reach the same conclusion.

I fold the first two exits into one reason, TooSmall. A list with fewer than two points is what a tap leaves behind, and a stroke below the minimum share of the screen height is a tap or a jitter too. The player's remedy is the same in both cases, so separating them would expose a detail of how points are collected and not anything useful.

Three-part strokes deserve more than one reason. LineName gives each end one of three names: level, upright or diagonal. N needs two upright ends and Z needs two level ones. What remains is either a stroke with at least one diagonal end, where the player means well but draws at a slant, or a stroke with one upright and one level end, which sits halfway between the two letters. I call these EndsSlanted and EndsDiffer, and a small helper picks between them from the names already computed.

When one end is slanted and the other is not, both descriptions could be argued for. I let the slant win, because straightening that end has to happen before it makes sense to ask whether the ends agree. EndsDiffer then has an exact meaning: neither end is diagonal, and since the matching pairs have already returned N or Z, exactly one is upright and the other level.

Take a caret with its ends at (0, 0) and (4, 0) and its corner at (2, 5). The tip relative to the middle of the ends is (0, 5). It is not wider than it is tall, so the sideways gestures are passed over, and tip.y is not below zero, so today the answer is an empty string. With the longer form the name is still empty and the reason is CornerPointsUp. Turn the corner down to (2, -5) and the name is Check in both worlds, with None as the reason.

For a three-part example, let the last part run 3 across and 4 up. Its angle is about 53 degrees, and with axisTolerance at 25 the level band ends at 25 and the upright band begins at 65, so LineName calls it diagonal. Whatever the first part is, the result today is the empty string; afterwards it is the empty string with EndsSlanted. If the first part goes straight up and the last runs straight across, the name is empty again, and the reason is EndsDiffer.

The weak spot in a design like this is an exit that returns no name but forgets to set the reason, leaving None behind. To avoid that, every refusal goes through one private helper that sets the reason and returns string.Empty together. The reason starts as None at the top, so the successful returns need no attention. In the conditional that yields Check, only the chosen branch is evaluated, so the helper does not run when the corner points down.

The default branch gets TooManyParts. The switch looks at the number of parts, and one, two and three have their own cases, so what arrives there in practice is four or more. The class summary describes the parts and their gestures, so I extend it with a sentence about the reason; what it says about names stays true, because the conditions that decide them do not move.

A test should pin the pairing first: None comes with a name, and any other reason comes with an empty string. Then it wants one stroke per reason, including a single-point list for TooSmall, which returns before the camera is consulted, and a three-part stroke with one slanted end and one upright end, to fix which reason wins. Finally, the same strokes through both forms should give identical names. The larger strokes need a main camera in the scene, so those probably belong in a play-mode test.

@@ -9,7 +9,8 @@
     /// ignores. A stroke that is small on screen is no gesture, and one that ends where it began is
     /// the D. Any other stroke is cut into straight parts at its corners: one part is a line, two
     /// parts are More Than, Less Than or Check by where the corner points, and three parts are N
-    /// (upright ends) or Z (level ends).
+    /// (upright ends) or Z (level ends). A caller that wants to help the player can also ask for
+    /// the Rejection, which says why a stroke got the empty string.
     /// </summary>
     public static class TrampolineGestureRecognizer
     {
@@ -30,11 +31,56 @@
         /// </summary>
         private const float axisTolerance = 25f;
 
+        /// <summary>
+        /// Why a stroke is no gesture, so that the player can be told what to draw differently.
+        /// </summary>
+        public enum Rejection
+        {
+            /// <summary>
+            /// The stroke is a gesture.
+            /// </summary>
+            None,
+            /// <summary>
+            /// A tap, a jitter or a stroke that is too small on screen.
+            /// </summary>
+            TooSmall,
+            /// <summary>
+            /// Two parts with the corner at the top, a tick turned over.
+            /// </summary>
+            CornerPointsUp,
+            /// <summary>
+            /// Three parts, and the first or the last is neither upright nor level.
+            /// </summary>
+            EndsSlanted,
+            /// <summary>
+            /// Three parts with one upright end and one level end, between N and Z.
+            /// </summary>
+            EndsDiffer,
+            /// <summary>
+            /// More than three parts.
+            /// </summary>
+            TooManyParts
+        }
+
+        /// <summary>
+        /// Gives the name of the gesture, or an empty string when the stroke is none.
+        /// </summary>
         public static string Recognize(List<Vector3> stroke)
         {
+            Rejection rejection;
+            return Recognize(stroke, out rejection);
+        }
+
+        /// <summary>
+        /// Gives the same name and also says why it is empty. The rejection is None whenever a
+        /// gesture is named, and only then.
+        /// </summary>
+        public static string Recognize(List<Vector3> stroke, out Rejection rejection)
+        {
+            rejection = Rejection.None;
             if (stroke.Count < 2)
             {
-                return string.Empty;
+                return Reject(Rejection.TooSmall, out rejection);
             }
 
             List<Vector2> points = new List<Vector2>();
@@ -51,7 +97,7 @@
             // The stroke was taken through the main camera, so it is measured back through it.
             if (Vector2.Distance(Camera.main.WorldToScreenPoint(min), Camera.main.WorldToScreenPoint(max)) < Screen.height * minimumScreenSize)
             {
-                return string.Empty;
+                return Reject(Rejection.TooSmall, out rejection);
             }
 
             if (Vector2.Distance(points[0], points[points.Count - 1]) < size * closedTolerance)
@@ -76,7 +122,7 @@
                     {
                         return tip.x > 0f ? "More Than" : "Less Than";
                     }
-                    return tip.y < 0f ? "Check" : string.Empty;
+                    return tip.y < 0f ? "Check" : Reject(Rejection.CornerPointsUp, out rejection);
                 case 3:
                     string firstPart = LineName(corners[1] - corners[0]);
                     string lastPart = LineName(corners[3] - corners[2]);
@@ -88,9 +134,9 @@
                     {
                         return "Z";
                     }
-                    return string.Empty;
+                    return Reject(EndsRejection(firstPart, lastPart), out rejection);
                 default:
-                    return string.Empty;
+                    return Reject(Rejection.TooManyParts, out rejection);
             }
         }
 
@@ -107,6 +153,30 @@
                 return "Vertical Line";
             }
             return "Diagonal Line";
+        }
+
+        /// <summary>
+        /// Tells apart the strokes of three parts that are neither N nor Z, by the names LineName
+        /// gives their ends. A slanted end counts first: it has to be straightened before the two
+        /// ends can agree.
+        /// </summary>
+        private static Rejection EndsRejection(string firstPart, string lastPart)
+        {
+            if (firstPart == "Diagonal Line" || lastPart == "Diagonal Line")
+            {
+                return Rejection.EndsSlanted;
+            }
+            return Rejection.EndsDiffer;
+        }
+
+        /// <summary>
+        /// Every stroke that is no gesture leaves through here, so that the empty string never
+        /// goes without its reason.
+        /// </summary>
+        private static string Reject(Rejection reason, out Rejection rejection)
+        {
+            rejection = reason;
+            return string.Empty;
         }
 
         /// <summary>
